In the server list, a player can connect to a server only with the mouse. Pressing Enter on a selected row does nothing useful: the grid just moves the selection down one row. Enter on a selected row should connect to that server, so the list can be used from the keyboard.

Connecting is tied to the mouse today. ConnectServer reads the Model.Csgo.Server from the cell it is attached to and calls Connect. Keyboard support covers only F5, which UserControl_Loaded hooks on the host window so it reaches Servers_KeyDown wherever focus is. Nothing handles Enter. When the grid has focus, Enter falls through to the DataGrid's own behaviour, which moves the selection to the next row. For example, with the third server selected, Enter now selects the fourth server and connects to neither. With this change, Enter connects to the third server and the selection stays where it is.

I don't want to add Enter to Servers_KeyDown, even though that handler is already there. It listens on the whole window, so an Enter typed in any other control would connect to whatever row happens to be selected. The key should count only when the grid has focus. I can't change the markup from here, so I hook the grid itself in UserControl_Loaded. I use PreviewKeyDown, because the DataGrid deals with Enter in its own KeyDown, and by the time a plain KeyDown bubbled up the row would already have moved. I follow the same take-off-then-add pattern used for the window handler, so loading the control again does not connect twice per key press, and I extend the doc comment to say so.

The new handler reads DataGrid.SelectedValue the same way ServerChanged does. It acts only when the key is Enter and the value is a Model.Csgo.Server. Only in that case does it set e.Handled, so every other key, and Enter with nothing selected, still reaches the grid unchanged. With an empty selection Enter behaves exactly as before. The grid is probably read-only. If it ever allowed cell editing, Enter during an edit would connect instead of committing the edit, so that assumption is worth checking.

A test should check three things. Enter with a selected row calls Connect once and leaves SelectedValue unchanged. Enter with no selection does nothing and is left unhandled. Loading the control twice still produces one connection per Enter.

@@ -26,13 +26,16 @@
         }
 
         /// <summary>
-        /// Listens on the whole window so F5 works wherever focus is. The handler is taken off before
-        /// it is added, so a control loaded again refreshes once per F5.
+        /// Listens on the whole window so F5 works wherever focus is, and on the grid so Enter
+        /// connects to the selected row. Each handler is taken off before it is added, so a control
+        /// loaded again refreshes once per F5 and connects once per Enter.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Window.GetWindow(this).KeyDown -= Servers_KeyDown;
             Window.GetWindow(this).KeyDown += Servers_KeyDown;
+            DataGrid.PreviewKeyDown -= DataGrid_PreviewKeyDown;
+            DataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
         }
 
         private void Servers_KeyDown(object sender, KeyEventArgs e)
@@ -70,6 +73,20 @@
             ((sender as DataGridCell).DataContext as Model.Csgo.Server).Connect();
         }
 
+        /// <summary>
+        /// Enter on a selected row connects to that server, like the mouse handler on a cell. The key
+        /// is marked handled only then, so the grid does not also move the selection down a row.
+        /// </summary>
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var server = DataGrid.SelectedValue as Model.Csgo.Server;
+            if (e.Key == Key.Enter && server != null)
+            {
+                server.Connect();
+                e.Handled = true;
+            }
+        }
+
         private void UserProfile(object sender, MouseButtonEventArgs e)
         {
             var client = (sender as HandyControl.Controls.Shield).DataContext as BaseClient;
